A panel that fades in and straight back out gives callers no control over the middle. As soon as the cover is up it starts to lift, so anything still being prepared behind it can be seen half done. The fade out also always takes as long as the fade in. Let a caller keep the cover up for a set time, or until told the work is ready, with a limit so a missing signal cannot leave the screen covered. Allow a separate fade out length. An explicit finish request ends the hold early. Panels that set none of this behave as today.

The panel has two modes, and the one that matters here is _b_fade_in_out. In that mode the panel acts as a curtain: it fades in, start runs at full cover, and the panel then asks for its own finish. The last thing start does under that flag is call request_finish directly, with no condition and no delay. The moment of full cover therefore has no length of its own.

That is enough when the callback does all its work synchronously. It is not enough when the callback only kicks something off, such as a load or a layout that settles over the next few frames. The fade out begins anyway, and the player watches the rest happen through a thinning cover. A caller's only lever is _t_duration, and that slows the fades without holding the cover at full strength.

The second limit is in end_panel, where the tween's duration is set from _t_duration again. A quick fade in followed by a gentle reveal is an ordinary thing to want, and a single field cannot express it. I treat both gaps as one piece of work, because together they give the in, covered and out phases their own timing.

The hold belongs in this class, not in its callers. They set _b_fade_in_out and _t_duration from outside, but the request that ends the cover is made inside start, so a caller has no point at which to intervene. Asking callers to drop the flag and run their own timer is a poor substitute: without it the panel registers itself as mgr_gui's _pl_fade, and the time scale handling tied to the flag no longer applies.

I want two ways to hold. A plain number of seconds, _t_hold, covers the cosmetic case. For real work the length is unknown, so _b_hold_wait keeps the cover up until release_hold is called. When both are set, the seconds act as a minimum: a release that arrives early is remembered, and the fade out still waits for the time to pass. That avoids a flash when the work happens to be quick.

Waiting on a signal carries an obvious danger: if the code that should call release_hold fails or is skipped, the game sits behind an opaque panel for good. For that reason _t_hold_max bounds the extra wait after _t_hold, with a default of ten seconds. Zero or less means no bound, for a caller that really wants it. The bound only matters while _b_hold_wait is set, so it never cuts a plain timed hold short.

The clock needs care. This class changes Time.timeScale itself, and a paused game may have it at zero, so scaled time would stretch the hold or freeze it. Summing per-frame deltas has another problem: the frame after a heavy callback reports a large delta, which could swallow the whole hold at once. I take a deadline from Time.realtimeSinceStartup instead, and set it when the hold begins, at the end of start, so the time spent in the callbacks does not count against it.

Update is an empty method today, so it is the natural place to watch the deadline. I prefer it to a coroutine because the state is then a couple of plain fields that request_finish can clear, with nothing to stop separately. When no hold is active, Update returns on its first check, so ordinary panels pay almost nothing for it.

Take a panel with _b_fade_in_out, _t_duration at 0.5, and a start that ends at real time 10.0. Today request_finish is called right there at 10.0 and the fade out is given 0.5 seconds. With _t_hold at 0.3 and _t_duration_out at 0.2, the deadline becomes 10.3, the first Update at or past it requests the finish, and the fade out is given 0.2 seconds. With those fields untouched, begin_hold calls request_finish inside start, and the duration is still 0.5.

Now take the waiting case with _b_hold_wait set, _t_hold at 0 and start ending at 20.0. Today there is nothing to wait on, so the finish is again requested at 20.0. Under the new rules, a release_hold at 21.4 lets the next Update request the finish. If no release comes, the default limit applies and the first Update at or after 30.0 does it instead. A release made during the fade in, or from a callback in start, means no wait at all.

An outside request_finish needs thought, because it can arrive at any point. During the hold it should win, so request_finish clears m_b_holding and the later deadline does nothing. Without that, Update would request a second finish while the panel is already fading out, which would probably restart the tween from full alpha. If the request comes before the hold begins, m_b_finish_asked records it, and begin_hold goes straight to request_finish as start does today.

A panel may be started more than once, so start_panel resets the three private flags before doing anything else. This is also why release_hold sets its own flag and leaves _b_hold_wait alone: flipping the public setting would quietly lose a value configured in the inspector after the first use. The cost is that a release made before start_panel is forgotten, and the comment on release_hold says from when it counts.

For the fade out length I use a negative default, so _t_duration_out follows _t_duration until someone sets it. Copying _t_duration once at startup would go wrong, since callers assign that field on the component after fetching it. Zero stays available as a real value for an immediate reveal. The setting lives in end_panel and so applies to panels outside the curtain mode too. The class comment says that start requests finish at once and that both fades use _t_duration, so it has to be corrected as well.

Tests should first pin the default: with the new fields untouched, the finish is requested within start and the fade out duration equals _t_duration. After that come a timed hold with Time.timeScale at 0, a release before and after the minimum time, a release that never comes, and an outside request_finish during the hold that must lead to only one request. A second run of the same panel should wait again when _b_hold_wait is set.

@@ -1,10 +1,12 @@
 /*
  * Fades a panel in before start and out before finish by driving the base class's m_tw_end_alpha
- * from 0 to 1 or from 1 to 0 over _t_duration. When there is no tween, it calls start or finish
+ * from 0 to 1 over _t_duration or from 1 to 0 over _t_duration_out, which falls back to
+ * _t_duration while it is below 0. When there is no tween, it calls start or finish
  * directly. Callbacks in _query and _qy_p1_bool run once and are then cleared. Without
  * _b_fade_in_out, the panel registers as mgr_gui's current fade panel until request_finish. With
- * it, start requests finish at once, and _b_val chooses between setting the time scale to 1 at
- * start and reapplying the saved 2x speed at finish.
+ * it, start leads to finish by itself, and _b_val chooses between setting the time scale to 1 at
+ * start and reapplying the saved 2x speed at finish. The finish is requested at once unless
+ * _t_hold or _b_hold_wait keeps the cover up first.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
     public bool _b_val = false;
 
     public float _t_duration = 0.5f;
+    // Fade out time. Below 0 the fade out takes _t_duration as well.
+    public float _t_duration_out = -1.0f;
+
+    // The hold settings only matter with _b_fade_in_out.
+    // Least time in real seconds to stay covered between start and the fade out.
+    public float _t_hold = 0.0f;
+    // Stay covered after _t_hold until release_hold is called.
+    public bool _b_hold_wait = false;
+    // Longest wait for release_hold after _t_hold, in real seconds. 0 or less waits forever.
+    public float _t_hold_max = 10.0f;
+
+    bool m_b_holding = false;
+    bool m_b_hold_released = false;
+    bool m_b_finish_asked = false;
+    float m_t_hold_end = 0.0f;
 
     void Start()
     {
@@ -27,11 +44,58 @@
 
     void Update()
     {
-
+        if (!m_b_holding)
+        {
+            return;
+        }
+
+        float t_now = Time.realtimeSinceStartup;
+        if (t_now < m_t_hold_end)
+        {
+            return;
+        }
+
+        if (_b_hold_wait && !m_b_hold_released)
+        {
+            // The limit keeps a release that never comes from leaving the screen covered.
+            if (_t_hold_max <= 0.0f || t_now < m_t_hold_end + _t_hold_max)
+            {
+                return;
+            }
+        }
+
+        request_finish();
+    }
+
+    // Ends the wait of _b_hold_wait; _t_hold still has to pass. It counts from start_panel on, so
+    // it may be called while the fade in is still running.
+    public void release_hold()
+    {
+        m_b_hold_released = true;
+    }
+
+    void begin_hold()
+    {
+        bool b_wait = _b_hold_wait && !m_b_hold_released;
+
+        // A finish that was already asked for is not held back.
+        if (m_b_finish_asked || (!b_wait && _t_hold <= 0.0f))
+        {
+            request_finish();
+            return;
+        }
+
+        // Real time, because the time scale may be changed or 0 while the cover is up.
+        m_t_hold_end = Time.realtimeSinceStartup + Mathf.Max(0.0f, _t_hold);
+        m_b_holding = true;
     }
 
     public override void start_panel()
     {
+        m_b_holding = false;
+        m_b_hold_released = false;
+        m_b_finish_asked = false;
+
         if (!_b_fade_in_out)
         {
             mgr_gui.singleton._pl_fade = this;
@@ -83,13 +147,17 @@
 
         if (_b_fade_in_out)
         {
-            request_finish();
+            begin_hold();
         }
         
     }
 
     public override void request_finish()
     {
+        // Also ends a running hold, so Update does not request the finish a second time.
+        m_b_holding = false;
+        m_b_finish_asked = true;
+
         if (!_b_fade_in_out)
         {
             mgr_gui.singleton._pl_fade = null;
@@ -110,7 +178,7 @@
             m_tw_end_alpha.callWhenFinished = "finish";
             m_tw_end_alpha.from = 1.0f;
 			m_tw_end_alpha.to = 0.0f;
-			m_tw_end_alpha.duration = _t_duration;
+			m_tw_end_alpha.duration = _t_duration_out < 0.0f ? _t_duration : _t_duration_out;
             m_tw_end_alpha.ResetToBeginning();
             m_tw_end_alpha.enabled = true;
         }
